The daily-use notification container picks its hub-state wiring only from the process-wide scaling setting. Anyone composing it, such as a local host or a test that wants the scaled-out or the in-memory variant, has to change that shared setting first, which affects everything else reading it. Let the code that creates the container builder state whether scaling is on, for that builder alone. When nothing is stated, the setting must keep deciding exactly as now, so existing startup code needs no change. Service Bus settings should still come from configuration. Keep the comments accurate.

The composition has two shapes. With scaling on it registers an orchestration manager over Service Bus and a hub-state store in cloud storage; with scaling off it registers InMemoryHubState. What picks between them is a single condition that reads ScalabilitySettings.Instance.SupportScalling in the middle of ComposeContainer. The class takes no input of its own, so the static setting is the only lever. Somebody who wants the other shape has to alter state that belongs to the whole process, and any other reader of that setting moves with it.

The choice therefore has to become something a builder instance can carry. I want a constructor that takes the mode as a bool, next to a parameterless one that means the setting decides. The parameterless one has to be written out, because C# stops supplying it as soon as another constructor is declared, and the startup class creates the builder with no arguments and calls Build on it. That line has to keep compiling and keep getting what it gets today.

Internally I store the choice as a nullable bool. The simpler route would be for the parameterless constructor to read the setting and store a plain bool, but that moves the read from composition to construction. If a host created the builder first and adjusted its configuration afterwards, it would silently get the older value. With null standing for "not stated", the setting is still read inside ComposeContainer, as it is now. I keep null out of the public shape: a single constructor with an optional nullable parameter would also work, but it invites callers to pass null explicitly and leaves them guessing what it means.

The condition then becomes a local computed with the null-coalescing operator. Take the setting as false. Today the else branch runs and InMemoryHubState is registered, with no way to ask for anything else. Afterwards, a builder created with no argument gives null, falls back to false and lands in the same branch, while one created with true takes the scaled branch although the setting still says false. The reverse holds too: with the setting at true, passing false yields the in-memory store, where today the scaled branch is unavoidable.

One detail is worth keeping in mind: an explicit false is not the same as nothing stated. Because the field is nullable, false is a real value and the fallback is skipped, so a caller asking for in-memory state gets it even where the setting is on. The operator also short-circuits, which means ScalabilitySettings.Instance is not touched at all in ComposeContainer when a mode is given. That suits a test that has no scaling configuration to offer.

Only the mode becomes selectable. The orchestration manager is built in a lambda that takes its connection string from ServiceBusSettings.Instance, and I leave that alone. Since the lambda runs on resolution and not on registration, composing the scaled shape does not read the connection string there, but resolving the manager does. A caller who forces scaling on in a process without Service Bus settings will probably fail at that point, so a short comment should say where those values come from and when they are read.

I considered an overridable member on the builder or a separate builder per shape. The class is sealed, so the first would mean opening it up for inheritance just to return a bool, and the second would repeat the controller, hub and shared-service registrations that both shapes need. A constructor argument keeps one composition with one branch, and the guarantee that exactly one IHubState is registered still holds. The opening comment does need rewording, since it says the store depends on the scaling setting alone.

Tests should pin the four explicit combinations of setting and argument, checking that the argument wins each time, plus the two cases with no argument, where the setting wins. Checking whether IOrchestrationManager is registered is enough to tell the shapes apart, and it avoids resolving anything that wants a live Service Bus. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Registers the daily-use notification service's dependencies in Autofac. It adds the Web API
  * controllers and SignalR hubs found in this assembly, a shared LastSentNotificationsService and a
- * vending-machine client factory. The kind of hub-state store depends on the scaling setting: with
- * scaling on, connection state goes to cloud storage and an orchestration manager over Service Bus
- * is also registered; otherwise state stays in memory. Every registration apart from controllers
+ * vending-machine client factory. The kind of hub-state store depends on the scaling mode, which is
+ * the one passed to the constructor or, when none is passed, the scaling setting: with scaling on,
+ * connection state goes to cloud storage and an orchestration manager over Service Bus is also
+ * registered; otherwise state stays in memory. Every registration apart from controllers
  * and hubs is a single instance, so all hub instances share the same state objects.
  */
 using System.Web.Http;
@@ -24,6 +25,21 @@
 {
     internal sealed class DailyUseNotificationContainerBuilder : NotificationsContainerBuilder
     {
+        // Null when no mode was stated; the scaling setting then decides during composition.
+        private readonly bool? supportScaling;
+
+        // Leaves the choice of hub-state store to the scaling setting.
+        public DailyUseNotificationContainerBuilder()
+        {
+        }
+
+        // Fixes the scaling mode for this builder only. The scaling setting is neither consulted
+        // nor changed, so either composition can be built whatever the process is configured for.
+        public DailyUseNotificationContainerBuilder(bool supportScaling)
+        {
+            this.supportScaling = supportScaling;
+        }
+
         protected override void ComposeContainer(ContainerBuilder builder)
         {
             builder.RegisterApiControllers(typeof(DailyUseNotificationContainerBuilder).Assembly);
@@ -37,10 +53,15 @@
 
             builder.RegisterType<VendingMachinesClientFactory>().As<IVendingMachineClientFactory>().SingleInstance();
 
+            // An explicit mode wins, including an explicit false; the setting is only the fallback.
+            var scalingEnabled = supportScaling ?? ScalabilitySettings.Instance.SupportScalling;
+
             // Whichever branch runs, exactly one IHubState is registered, which
             // DailyUseNotificationStartUp resolves at startup.
-            if (ScalabilitySettings.Instance.SupportScalling)
+            if (scalingEnabled)
             {
+                // Only the mode can be chosen by the caller. The Service Bus values always come from
+                // configuration and are read when the manager is first resolved, not here.
                 builder
                     .Register(context => new OrchestrationManager(
                         new ChannelManager(ServiceBusSettings.Instance.ConnectionString, null), new OrchestrationConfiguration
@@ -57,6 +78,8 @@
             }
             else
             {
+                // State is held by this process alone, so no orchestration manager is registered,
+                // even if the scaling setting is on and the caller turned scaling off.
                 builder
                     .RegisterType<InMemoryHubState>()
                     .As<IHubState>()
